Placing a block only works with a left mouse click, and even that is unreliable. The click is read inside the physics step, so a click that lands in a rendered frame with no physics step is silently lost. This is common whenever the frame rate runs above the physics rate. Players on keyboards or touch screens, and on-screen buttons, have no way to place a block. Every press should be caught and should place the block exactly as a click does today. A key (Space by default), screen touches and other scripts should also be able to place it.

Right now the whole placement decision sits in FixedUpdate, behind the condition Input.GetMouseButtonDown(0) && canClick. The movement code above it uses the fixed step on purpose, and the trim, falloff and rigidbody setup below it also belong on a physics step. The input check is the part that does not belong there. GetMouseButtonDown is true only during the rendered frame in which the button went down. FixedUpdate runs zero, one or several times per rendered frame, depending on how the frame time compares with the fixed timestep.

Take a render rate of 144 frames per second against 50 physics steps per second. About 94 of those 144 frames have no fixed step at all. A click in any of them is never seen by the condition, and the block keeps sliding as if nothing happened. The opposite case is already safe. When one frame holds several fixed steps, GetMouseButtonDown stays true in each, but canClick is cleared on the first, so the block reacts only once. The problem is purely the lost press.

The usual Unity answer is to poll input in Update and hand the result to FixedUpdate through a flag. I will add a private placeRequested field. Update sets it while canClick is still true and a placement input arrived this frame. The FixedUpdate condition becomes placeRequested && canClick. Inside it, placeRequested is cleared together with canClick. All the existing work stays in FixedUpdate and in the same order: the move for the step happens first, then the placement.

The one timing difference is that a press is now handled on the next fixed step rather than on a step in the same frame. With several steps per frame, the first step of the next frame comes right after Update, but the frame's other steps have already run before Update, so one extra MoveTowards of StackMain.cubeSpeed times the timestep happens for each step that frame held before the trim. That is the price of not losing the press, and it is far smaller than the error of missing it.

I considered moving the whole click block into Update. That would put the rigidbody creation and the transform changes for a physics-driven fall outside the physics step. It would also split the move and the placement across different callbacks. The flag keeps the existing structure intact and changes only where the button is read.

Once input is polled in one place, other input sources are cheap to add. I will add a small PlacePressed helper. It returns true for a left mouse press, for a press of a configurable placeKey, and, when allowTouch is set, for any touch whose phase is TouchPhase.Began. placeKey is a public KeyCode defaulting to KeyCode.Space. allowTouch is a public bool defaulting to true.

I will also check placeKey against KeyCode.None, so a designer can turn keyboard placement off by clearing the field in the inspector. This does not depend on what GetKeyDown returns for None. Touches are scanned with Input.touchCount and Input.GetTouch(i), which are already part of UnityEngine, so no new using directive is needed.

By default Unity also reports a touch as a simulated left click, so one tap may satisfy both the mouse check and the touch loop. That is harmless: placeRequested is a bool, so the block still places once. If mouse simulation is turned off in a project, the touch loop is what keeps phones working. That is why the loop is there rather than relying on the simulated mouse.

For on-screen buttons and other scripts, I will add a public RequestPlace method. It sets placeRequested under the same canClick guard. Scripts have to call it by name, so it is the one new public member besides the two inspector fields. It also gives tests a way to trigger placement without faking Input.

Because canClick is false until Start runs, a RequestPlace call made right after instantiation and before Start is ignored. I think that is correct. Before Start, the block has no target and no slide axis, so placing it would be meaningless. Start will also reset placeRequested to false alongside canClick and move, so a block always begins with a clean request state.

Callers keep working as they do today. StackMain sets leftColor and the targets on the new block, and the test suite builds a prefab with CubeScript attached through a component list. Neither touches the new members. AddComponent runs the field initializers, so such a block gets Space and touch enabled without any setup. Nothing that StackMain receives changes: AddOneScore, StackInCenter, StackFallen, PlayStackInPlace and GameOver are called on the same outcomes as before.

Older blocks also behave as before. After a trim, the previous block keeps its CubeScript until KillFallOff runs at 2 seconds, while the next block is spawned at 1 second. That old script has canClick false, so its Update never sets the flag. A press made in that window reaches only the new block, just as the old mouse check was gated by canClick.

A few comments need updating. The summary on canClick speaks of the first click, but it now guards any placement input. The comment that every click reaching the end of the block stops sliding should say placement instead. The new Update and the flag need a short explanation of why the button is not read in FixedUpdate, so nobody moves it back. The numeric comments about trimming stay true, because the offsets and scales are computed exactly as before.

Two example inputs show the effect. A click at local x = 0.3 in a frame with a fixed step behaves as before. The block shrinks to 0.7 wide at 0.15, the falloff is 0.3 wide at 0.65, and the only difference is at most one extra movement step before the trim. The same click in a frame without a fixed step is dropped today, so the block keeps bouncing. With the new lines, that click is stored, then consumed on the next step and trimmed the same way. A press of Space at local x = 1.2 today does nothing. It will now go to the miss branch, adding the rigidbody and invoking GameOver after 1.5 seconds, just like a click.

A test should pin down several things through RequestPlace and stepping the component. A request before Start does nothing. A request after Start leads, on the next fixed step, to exactly one placement and one AddOneScore. A second request after placement is ignored. A test should also confirm that a fresh block has placeKey set to Space and allowTouch set to true.

@@ -43,9 +43,24 @@
     int fallOffRenderOreder;
     GameObject fallOff;
     /// <summary>
-    /// Cleared on the first click, so each block reacts to only one click.
+    /// Cleared on the first placement input, so each block reacts to only one press, whether it
+    /// comes from the mouse, the place key, a touch or RequestPlace.
     /// </summary>
     bool canClick;
+    /// <summary>
+    /// Keyboard key that places the block just like a left click. KeyCode.None turns keyboard
+    /// placement off.
+    /// </summary>
+    public KeyCode placeKey = KeyCode.Space;
+    /// <summary>
+    /// When true, any touch that begins on the screen places the block as well.
+    /// </summary>
+    public bool allowTouch = true;
+    /// <summary>
+    /// Set in Update when a placement input arrives and consumed by the next FixedUpdate, so a
+    /// press made in a frame without a physics step is still handled.
+    /// </summary>
+    bool placeRequested;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,8 +77,21 @@
             scaleInX = true;
         }
         canClick = true;
+        placeRequested = false;
         move = true;
 
+    }
+    /// <summary>
+    /// Polls the placement inputs every rendered frame. The Down checks are only true during the
+    /// frame of the press, and FixedUpdate does not run in every frame when the frame rate is
+    /// above the physics rate, so reading them there could lose a press.
+    /// </summary>
+    private void Update()
+    {
+        if (canClick && PlacePressed())
+        {
+            placeRequested = true;
+        }
     }
     private void FixedUpdate()
     {
@@ -86,8 +114,11 @@
         }
 
         //Click
-        if (Input.GetMouseButtonDown(0) && canClick)
-        {
+        // The press was recorded by Update; it is handled here so the trim and the rigidbody are
+        // still set up on a physics step, after this step's move.
+        if (placeRequested && canClick)
+        {
+            placeRequested = false;
             canClick = false;
             // Local position is relative to the block below, which is the parent, and blocks are
             // one local unit wide, so an offset under 1 on the slide axis means some overlap: x =
@@ -229,7 +260,7 @@
                 // The fall plays for 1.5 s before the round ends.
                 Invoke("GameOver", 1.5f);
             }
-            // Every click that reaches this point stops the sliding, whatever the outcome.
+            // Every placement that reaches this point stops the sliding, whatever the outcome.
             move = false;
         }
     }
@@ -274,6 +305,43 @@
 
     }
     /// <summary>
+    /// Lets other scripts, such as an on-screen button, place the block as if the player had
+    /// clicked. Calls made before Start or after the block has already reacted are ignored.
+    /// </summary>
+    public void RequestPlace()
+    {
+        if (canClick)
+        {
+            placeRequested = true;
+        }
+    }
+    /// <summary>
+    /// True in the frame a left click, the place key or, when allowed, a new touch is pressed.
+    /// A touch that Unity also reports as a simulated click still places the block only once.
+    /// </summary>
+    bool PlacePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (placeKey != KeyCode.None && Input.GetKeyDown(placeKey))
+        {
+            return true;
+        }
+        if (allowTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Destroy(this) removes only the CubeScript component, so the trimmed block stays in the stack
     /// as static geometry.
     /// </summary>
